Opening any of the three bonus panels repeats the same steps by hand: prepare the backdrop, switch the other two panels off, build a tagged slide-in. The start height, duration and tween tag are therefore written three times, and the on/off state of the panels is spelled out in four methods. A tweak to the entrance, or one more panel, has to be copied everywhere and is easy to miss. Please keep the shared opening behaviour in one place, and simplify the roundabout callbacks in the Knihy sequence. Timing, visuals and public methods must stay as they are.

ShowKnihyWindow, ShowMoreSpinsWindow and ShowFinalWinWindow all open the same way. Each calls RenderBackground, activates the script's own gameObject, calls SetActive on the three panels with one true and two false, creates a DOTween sequence, gives it the id "BooksTweensId" and inserts a move from world Y 800 lasting 0.4 seconds. Only the panel differs. What is truly specific to each method is what it schedules afterwards.

The cost is in maintenance. The 800, the 0.4f and the tag string each appear three times. If someone changes the entrance in two methods and misses the third, one panel slides differently, and a mistyped tag would leave one sequence outside whatever addresses these tweens by id. Nothing in the code would point at such a slip, because every copy is valid taken alone.

The panel switching is repeated even more widely, since HideAll also lists the three SetActive calls, all with false. So the rule that at most one panel is active is stated only in the class comment; in the code itself it follows from four blocks of booleans that a reader has to compare by eye. A fourth panel would mean touching all four blocks.

I want two private helpers. ShowOnly takes a panel and sets each of the three active exactly when it is that panel. OpenPanel does the full opening: backdrop, own gameObject, ShowOnly, then the tagged sequence with the slide-in, which it returns. Returning the sequence matters because the callers still need to hang their own callbacks on it, at 2.5 seconds for more spins and 3.5 for the final win.

I considered a single helper that also takes a delay and a completion callback. That would suit the two short methods, but ShowKnihyWindow inserts a callback per symbol and works out its completion time in a loop, so it would need a way around the helper or extra parameters. Handing back the sequence serves all three without special cases. I also keep ShowOnly apart from OpenPanel, because HideAll needs the switching but must not render a backdrop or start a tween.

For a concrete case, take ShowMoreSpinsWindow. Today it sets KnihyWindow false, MoreSpinsWindows true and FinalWinWindow false, then slides MoreSpinsWindows in. With the helper, ShowOnly receives MoreSpinsWindows and the three comparisons give false, true, false, in the same order. The slide uses panel.transform, which is the same transform, with the same 800 and 0.4f, and the completion callback still sits at 2.5 seconds.

HideAll becomes ShowOnly(null). With the three panels assigned, each comparison against null is false, so all three go inactive just as they do now. If a panel field were left unassigned or its object destroyed, the comparison would be true under Unity's equality, but the SetActive call on that field fails today as well, so no new failure appears and none is hidden. The script's own gameObject is still deactivated first, and ListaBot and _BookSelector are still shown again afterwards.

The one ordering shift is in ShowKnihyWindow. Today the symbols are shuffled between switching the panels and creating the sequence; by calling OpenPanel at the top I create the sequence before the shuffle. That is harmless, because a DOTween sequence advances on later updates and not in the middle of this method, and the shuffle reads nothing from the tween. The backdrop is still requested before the panel becomes active, an order I want to keep and will note in the helper.

The same method also has callbacks that take a detour. Each symbol is wrapped in a System.Action called cejc which is then wrapped in a TweenCallback, and completion goes through another Action, complete, whose only job is to call ShowKnihyWindowComplete. A lambda converts directly to the TweenCallback parameter, and the completion method can be passed in the form the other two methods already use. I leave the local symbol1 alone: older C# compilers share the foreach variable between closures, and the copy is what makes each callback flash its own symbol.

The timing there comes out the same. symbolsWait starts at 0.5 and grows by 0.2 for each of nine symbols, so the flashes fall at 0.5, 0.7 and on to 2.1, the loop ends at about 2.3, and completion lands at about 3.1 after the 0.8 is added. For a symbol with code 4 scheduled first, the present chain calls VylosujSymbol(4) at 0.5 seconds, and the direct lambda does exactly that too. The feature symbol is still taken from the last entry of the same shuffled list.

No caller has to change. BooksEngine calls HideAll and the three Show methods without arguments, and those signatures stay put; both helpers are private, so the class offers nothing new to the outside. I also leave the small completion methods in place instead of binding the sequences straight to LevelEngine. Binding directly would fix the target when the sequence is built, whereas a forwarding method can look it up when the callback fires, and that difference is not worth introducing in a tidy-up.

A test worth having would open each panel in turn and assert that its object is active and the other two are not, then call HideAll and assert that all three are inactive. For the Knihy panel it should also check that the symbol left showing at completion matches _featureSymbol, since that depends on the callbacks keeping their order and their own captured values. Checking that each opening sequence can be found under "BooksTweensId" would pin the tag. These assertions should hold equally before and after the change, which is the point of a refactor like this one.

@@ -92,14 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Renders the backdrop, shows only the given panel and slides it in. The returned
+        /// sequence is already tagged, so callers only add their own callbacks to it.
+        /// </summary>
+        private Sequence OpenPanel(GameObject panel)
+        {
+            // The backdrop is requested before the panel becomes active.
+            RenderBackground();
+
+            gameObject.SetActive(true);
+            ShowOnly(panel);
+
+            var seq = DOTween.Sequence();
+            seq.SetId("BooksTweensId");
+            // From() makes the panel fly in from world Y 800 to its placed position over 0.4 s.
+            seq.Insert(0, panel.transform.DOMoveY(800, 0.4f).From());
+            return seq;
+        }
+
+        /// <summary>
+        /// Activates the given panel and deactivates the others. Null hides all three.
+        /// </summary>
+        private void ShowOnly(GameObject panel)
+        {
+            KnihyWindow.SetActive(KnihyWindow == panel);
+            MoreSpinsWindows.SetActive(MoreSpinsWindows == panel);
+            FinalWinWindow.SetActive(FinalWinWindow == panel);
+        }
+
         public void ShowKnihyWindow()
         {
-            RenderBackground();
-
-            gameObject.SetActive(true);
-            KnihyWindow.SetActive(true);
-            MoreSpinsWindows.SetActive(false);
-            FinalWinWindow.SetActive(false);
+            var seq = OpenPanel(KnihyWindow);
 
             // Kniha is left out, so the drawn feature symbol is always one of the codes 1 to 9.
             List<int> symbols = new List<int> { BooksSymbols.Acko, BooksSymbols.Desina, BooksSymbols.Jecko, BooksSymbols.Kacko, BooksSymbols.Qcko, BooksSymbols.Scarabeus, BooksSymbols.Sfinga, BooksSymbols.Typek, BooksSymbols.Vtak };
@@ -107,11 +131,6 @@
             // flashing order and the stored feature symbol.
             symbols = symbols.OrderBy(x => System.Guid.NewGuid()).ToList();
 
-            var seq = DOTween.Sequence();
-            seq.SetId("BooksTweensId");
-            // From() makes the panel fly in from world Y 800 to its placed position over 0.4 s.
-            seq.Insert(0, KnihyWindow.transform.DOMoveY(800, 0.4f).From());
-
             // Symbol callbacks fire at 0.5 s, 0.7 s and so on up to 2.1 s for the nine symbols.
             // The loop leaves symbolsWait at 2.3 s, so completion fires at 3.1 s.
             float symbolsi = 0.2f;
@@ -120,19 +139,11 @@
             {
                 // Each callback captures its own copy of the symbol code.
                 int symbol1 = symbol;
-                System.Action cejc = () =>
-                {
-                    VylosujSymbol(symbol1);
-                };
-                seq.InsertCallback(symbolsWait, new TweenCallback(cejc));
+                seq.InsertCallback(symbolsWait, () => VylosujSymbol(symbol1));
                 symbolsWait += symbolsi;
             }
 
-            System.Action complete = () =>
-            {
-                ShowKnihyWindowComplete();
-            };
-            seq.InsertCallback(symbolsWait + 0.8f, new TweenCallback(complete));
+            seq.InsertCallback(symbolsWait + 0.8f, new TweenCallback(ShowKnihyWindowComplete));
 
             // This is set at once, before the sequence plays. It equals the last symbol flashed,
             // so the sprite left showing at completion matches the stored feature symbol.
@@ -219,16 +230,7 @@
 
         public void ShowMoreSpinsWindow()
         {
-            RenderBackground();
-
-            gameObject.SetActive(true);
-            KnihyWindow.SetActive(false);
-            MoreSpinsWindows.SetActive(true);
-            FinalWinWindow.SetActive(false);
-
-            var seq = DOTween.Sequence();
-            seq.SetId("BooksTweensId");
-            seq.Insert(0, MoreSpinsWindows.transform.DOMoveY(800, 0.4f).From());
+            var seq = OpenPanel(MoreSpinsWindows);
             // LevelEngine is told the panel finished 2.5 s after it starts sliding in.
             seq.InsertCallback(2.5f, new TweenCallback(ShowMoreSpinsWindowComplete));
         }
@@ -240,16 +242,7 @@
 
         public void ShowFinalWinWindow()
         {
-            RenderBackground();
-
-            gameObject.SetActive(true);  
-            KnihyWindow.SetActive(false);
-            MoreSpinsWindows.SetActive(false);
-            FinalWinWindow.SetActive(true);
-
-            var seq = DOTween.Sequence();
-            seq.SetId("BooksTweensId");
-            seq.Insert(0, FinalWinWindow.transform.DOMoveY(800, 0.4f).From());
+            var seq = OpenPanel(FinalWinWindow);
             // The final-win panel stays up 3.5 s before LevelEngine is notified.
             seq.InsertCallback(3.5f, new TweenCallback(ShowFinalWinWindowComplete));
         }
@@ -269,9 +262,7 @@
         public void HideAll()
         {
             gameObject.SetActive(false);
-            KnihyWindow.SetActive(false);
-            MoreSpinsWindows.SetActive(false);
-            FinalWinWindow.SetActive(false);
+            ShowOnly(null);
 
             LevelEngine.ListaBot.gameObject.SetActive(true);
             LevelEngine._BookSelector.gameObject.SetActive(true);
